The native ad pool manager states its target size of five in two separate places inside the fetch routine: once in the "is the pool short?" check and again in the request count. The two places read the pool count separately, so a change to the size, or an ad arriving between the two reads, can make them disagree. The retrieval method also guards the empty pool with a condition that only makes sense after reading the line above it. The pool size should be defined in one place and the fetch and retrieval logic made plain. Behaviour stays exactly the same.

FetchAds runs on a background task. It checks `!SettingsService.IsPro && Ads.Count < 5`, then builds an AdLoader and calls `LoadAds(GetAdRequest(), 5 - Ads.Count)`. The literal 5 is the pool size, and it appears twice. `Ads.Count` is also read twice. The first read decides whether to load at all, and the second decides how many ads to ask for. Whoever changes the pool size has to find both literals, and the header comment spells the size out as "five" as a third copy.

The double read matters a little more here than in ordinary code. OnNativeAdLoaded appends to `Ads` whenever the loader delivers. FetchAds runs inside Task.Run, so a delivery from an earlier request can land between the check and the request. The two reads then describe different pool states. That race is not something I am trying to remove, because the list is still unsynchronised. But reading the shortfall once and using that one value for both the decision and the count is simpler, and it means the two can never contradict each other.

I want a private constant for the pool size and a private computed property for how many ads are still missing, which is simply the constant minus `Ads.Count`. FetchAds then returns early for pro users, as it does today through the `&&`. Otherwise it reads the missing count once into a local and loads only when that local is positive. The loader construction is a fluent chain that has nothing to do with the pool arithmetic, so I move it into a small private method that returns the built AdLoader. FetchAds then reads as "if short, load the shortfall". That helper keeps the same unit id string, the same `ForNativeAd(this)`, a new MyAdListener per loader, and the same default NativeAdOptions. The only difference is that `.Build()` sits at the end of the chain instead of on a separate variable.

I considered passing the count into the helper and letting it call LoadAds itself. I prefer keeping LoadAds and GetAdRequest at the call site. That way the helper only describes how a loader is configured, and the request count stays next to the check that produced it. I also considered making the pool size a public setting, but nothing outside this class needs to change it. A private constant also keeps the public surface of the manager unchanged. `Ads`, `CachedAds`, `FetchAds`, `GetAd` and `OnNativeAdLoaded` stay exactly as they are, so the row binding that looks up `CachedAds` by uuid and falls back to `GetAd()` keeps compiling and behaving the same.

GetAd has a quieter awkwardness. After the wraparound (`if (index >= Ads.Count) index = 0;`), the next guard is `if (Ads.Count <= index) return null;`. By that point index is always less than Ads.Count unless the pool is empty, because the reset just made it 0. So the condition really means `Ads.Count == 0`, and the comment has to explain that. I write the guard as `Ads.Count == 0` and reword the comment to say an empty pool means no ad has loaded yet. I keep the reset before the empty check, deliberately. Today an empty pool also resets index to 0. If `Ads` were ever replaced through its public setter with a shorter list and then a longer one, that reset would affect which ad comes next. Keeping the order preserves that exactly.

Some examples, same before and after. With 2 ads pooled and a non-pro user, the old code checks 2 < 5 and requests 5 - 2 = 3 ads. The new code computes a missing count of 3, sees it is positive, and requests 3. With 5 ads pooled, the old check 5 < 5 fails and nothing loads. The new missing count is 0, which is not positive, so nothing loads. For a pro user, neither version touches the loader. In GetAd, with 3 ads and index 3, both versions reset index to 0 and return `Ads[0]`, leaving index at 1. With an empty pool and index 0, both leave index at 0 and return null.

The header comment currently says FetchAds brings the pool "to five". I reword it to refer to the pool size constant, so the number lives in exactly one place. The inline example about 2 pooled ads giving 3 requested stays true, so I keep it next to the new local. The comment above the wraparound in GetAd is unchanged and still accurate.

A test should pin down that the requested count equals the pool size minus the current count for every count from 0 to 4, and that no request is made at 5 or for pro users. It should check that GetAd cycles through a three-ad pool in order 0, 1, 2, 0 and returns null on an empty pool. FetchAds goes through the real loader, so the arithmetic is easiest to cover through the missing-count property. A test build would probably have to expose that property internally, or check it indirectly through the number of ads delivered by a fake loader.

Nothing here changes the ad unit id, the request, or the listener's logging, and no stored data depends on this class. The whole change is internal restructuring, with the pool size defined once and each piece of logic stated directly.

@@ -1,8 +1,8 @@
 /*
  * Keeps a pool of native ads and hands them out in turn. FetchAds, on a background task, asks for
- * enough ads to bring the pool to five, and each loaded ad arrives in OnNativeAdLoaded and is
- * appended. GetAd cycles through the pool, and CachedAds is where the row binding stores which ad
- * each row id got.
+ * enough ads to fill the pool up to PoolSize, and each loaded ad arrives in OnNativeAdLoaded and
+ * is appended. GetAd cycles through the pool, and CachedAds is where the row binding stores which
+ * ad each row id got.
  */
 using Android.Gms.Ads;
 using Android.Gms.Ads.NativeAd;
@@ -14,12 +14,22 @@
     public class NativeAdManager : BaseAdManager, NativeAd.IOnNativeAdLoadedListener
     {
         /// <summary>
+        /// Number of ads the pool is filled up to.
+        /// </summary>
+        private const int PoolSize = 5;
+
+        /// <summary>
         /// Position of the next ad GetAd hands out; it wraps to 0 past the end.
         /// </summary>
         private int index = 0;
 
         public List<NativeAd> Ads { get; set; } = new List<NativeAd>();
         public Dictionary<Guid, NativeAd> CachedAds { get; set; } = new Dictionary<Guid, NativeAd>();
+
+        /// <summary>
+        /// How many more ads the pool needs to reach PoolSize.
+        /// </summary>
+        private int MissingAdCount => PoolSize - Ads.Count;
 
         public NativeAdManager(MainApplication mainApplication) : base(mainApplication)
         {
@@ -29,17 +39,28 @@
         {
             Task.Run(() =>
             {
-                if (!SettingsService.IsPro && Ads.Count < 5)
+                if (SettingsService.IsPro)
                 {
-                    var builder = new AdLoader.Builder(_mainApplication, "YOUR_NATIVE_AD_UNIT_ID")
-                        .ForNativeAd(this)
-                        .WithAdListener(new MyAdListener())
-                        .WithNativeAdOptions(new NativeAdOptions.Builder().Build());
-                    var adLoader = builder.Build();
-                    // Example: with 2 ads pooled, 3 more are requested.
-                    adLoader.LoadAds(GetAdRequest(), 5 - Ads.Count);
+                    return;
+                }
+
+                // Read the shortfall once so the check and the request agree.
+                // Example: with 2 ads pooled, 3 more are requested.
+                var missing = MissingAdCount;
+                if (missing > 0)
+                {
+                    BuildAdLoader().LoadAds(GetAdRequest(), missing);
                 }
             });
+        }
+
+        private AdLoader BuildAdLoader()
+        {
+            return new AdLoader.Builder(_mainApplication, "YOUR_NATIVE_AD_UNIT_ID")
+                .ForNativeAd(this)
+                .WithAdListener(new MyAdListener())
+                .WithNativeAdOptions(new NativeAdOptions.Builder().Build())
+                .Build();
         }
 
         public NativeAd GetAd()
@@ -50,8 +71,8 @@
                 index = 0;
             }
 
-            // Reached only when the pool is empty, so null means no ad has loaded yet.
-            if (Ads.Count <= index)
+            // An empty pool means no ad has loaded yet.
+            if (Ads.Count == 0)
             {
                 return null;
             }
